Building objects from dictionaries drops any value that is not already exactly the member's type. An `int` for a `long` property, a string for an enum or a `DateTime`, or a number for an `int?` member all leave the member at its constructed default, with no sign that anything was lost. Lists of nested dictionaries are dropped too, even though a single nested dictionary already becomes an object. Such values often come from parsed data or loosely typed sources. They should be converted to the member's type where a sensible conversion exists, and collection members should be filled element by element.

Today `InitliazeObjectFrom` walks the dictionary and hands each value to one of two `SetValue` overloads, one for properties and one for fields. Both make the same decision. If `IsInstanceOfType` says the value already fits the member type, it is assigned. If the value is an `IDictionary<string, object>`, `CreateObjectFrom` builds a new instance of the member type from it. Anything else is silently ignored. The comment above the property overload says as much: an `int` for a `long` property is skipped and the member keeps its constructed value.

That rule is stricter than what callers need. Dictionaries handed to `CreateObjectFrom` come from sources that do not know the member types. A number may arrive as `int` when the property is `long` or `decimal`. An enum may arrive as its name or as a plain number, and a date may arrive as a string. A collection may arrive as an `object[]` or `List<object>` whose elements are themselves dictionaries. Every one of these is dropped today. That is odd, because the code already goes to the trouble of recursing for a single nested dictionary and then gives up on a list of them.

Take a class with a `long Id` and a `List<Tag> Tags`, where `Tag` has a string `Name`. Feed it `{ "Id": 5, "Tags": new object[] { { "Name": "a" }, { "Name": "b" } } }`. Under the present lines `Id` stays 0, because `typeof(long).IsInstanceOfType(5)` is false and 5 is no dictionary. `Tags` stays null, because an `object[]` is neither a `List<Tag>` nor a dictionary. I want `Id` to become 5L and `Tags` to hold two `Tag` instances named "a" and "b".

I am putting the whole decision into one private helper, `TryConvertValue(Type, object, out object)`, and having both `SetValue` overloads call it. It reports whether a value for the member type could be produced, and the overloads assign only when it says yes. Keeping two copies of a growing rule in the property and field overloads would be asking for them to drift apart. The helper also has to recurse for collection elements, which need exactly the same rules as members.

The order of checks inside the helper matters. First, a null value returns false, so null still leaves the member untouched as it does today. I am deliberately not changing that: callers may rely on a null entry not wiping a default set in the constructor. Second, the `IsInstanceOfType` check stays first among real values, so everything assigned today is still assigned as the same instance, with no copying or conversion. Third comes the dictionary check, before any sequence handling. Dictionaries are enumerable, and they must still go to `CreateObjectFrom` exactly as now, which keeps its `NullReferenceException` when the member type has no public parameterless constructor. That call sits outside the exception handling on purpose, so that failure does not turn into a silent skip.

After those three checks I strip `Nullable<T>` with `Nullable.GetUnderlyingType`, so that an `int?` member accepts what an `int` member would. A boxed underlying value assigns to a nullable member through reflection without extra work.

Enums are handled before the general path. A string goes through `Enum.Parse` with case-insensitive matching, which also accepts numeric strings. Any other value is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. I considered leaving enums to `Convert.ChangeType`, but that throws `InvalidCastException` for enum targets, so it cannot cover them. Enum.ToObject does not check that the number names a defined member. That matches what a cast would do in ordinary code, and I leave it that way.

Sequences come next. This applies when the value is enumerable but not a string, since a string should stay a scalar. A separate `TryConvertSequence` handles them. For a one-dimensional array member, the element type comes from `GetElementType`. For a generic member type with a single type argument, I use that argument, but only when a `List<>` of it is assignable to the member type. That covers `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and `IReadOnlyList<T>`, and it refuses things like a custom collection class the helper cannot build. Each element goes through `TryConvertValue` recursively, so a list of dictionaries becomes a list of objects. A null element is kept when the element type can hold null. If any element cannot be converted, the whole member is skipped rather than being filled with a partial list. Multi-dimensional arrays are refused because the helper only builds one-dimensional ones.

Everything else falls to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This runs only when the value is `IConvertible` and the target type implements `IConvertible`. That covers the numeric types, `bool`, `char`, `string`, `decimal` and `DateTime`. The invariant culture matters: "1.5" must become 1.5 whatever culture the process runs under. It needs `using System.Globalization`.

Conversion can fail in predictable ways. `FormatException` comes from "abc" into an `int`, `OverflowException` from a large `long` into an `int`, `InvalidCastException` from a `DateTime` into an `int`, and `ArgumentException` from an unknown enum name. I catch exactly those four and report false. An unconvertible value then behaves as it always has and leaves the member alone. I do not catch `Exception` broadly, because that would also swallow the constructor failure from a nested `CreateObjectFrom` reached through a list element. Throwing on a bad value would be a defensible alternative, but it would turn inputs that quietly worked before into exceptions for every caller. Staying with skip-on-mismatch keeps the contract the comments already promise.

Some rounding follows from `Convert`: a `double` of 3.7 into an `int` member becomes 4, and 2.5 becomes 2 under banker's rounding. That is the standard library's rule and I accept it rather than inventing truncation. A `long` value for an `int` property now lands when it fits and is skipped when it overflows. `MemberName`, `ToDictionary` and the delegate helpers are untouched, so the `MemberName` callers in `TypeHelper` see no difference.

Several comments have to follow the behaviour. The file header, which describes what `SetValue` does, now needs to mention the conversions. The comment in `InitliazeObjectFrom` should point out that values pass through conversion. The comment above the property `SetValue` currently names the `int`-for-`long` case as skipped, and that is no longer true. I rewrite it to describe what is converted and what is still skipped.

Tests should pin down several cases. Assigning a value that already fits the member type must yield that very instance. Null entries must leave defaults in place. An `int` should fill a `long`, `decimal` and `int?`. An enum should be set from "Second", "second", "1" and 1. A string that is not a date must leave a `DateTime` untouched. An `object[]` of dictionaries should become both `List<T>` and `T[]` members, and a list containing one unconvertible element must leave the member null. A nested dictionary for a type without a parameterless constructor must still throw, both directly and as a list element.

@@ -2,12 +2,15 @@
  * Reflection-based conversion between objects and name-to-value dictionaries. ToDictionary reads
  * public properties and fields. CreateObjectFrom builds an instance through its public
  * parameterless constructor and hands it to InitliazeObjectFrom. That method assigns each entry to
- * the member of the same name through SetValue, recursing into CreateObjectFrom when an entry is
- * itself a dictionary. ActionHelper and FuncHelper run a delegate on a value and return that same
- * value, so calls can be chained.
+ * the member of the same name through SetValue, which converts the entry to the member type where
+ * it can: primitives, strings and dates through Convert, enums from names or numbers, nullable
+ * members through their underlying type, and sequences into arrays or lists element by element,
+ * recursing into CreateObjectFrom when an entry or element is itself a dictionary. ActionHelper and
+ * FuncHelper run a delegate on a value and return that same value, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -105,7 +108,8 @@
             {
                 // A property with the key's name is preferred, and a field is used only when no
                 // such property exists. A read-only property is skipped, keys matching neither are
-                // ignored, and lookup is case-sensitive.
+                // ignored, and lookup is case-sensitive. Each value is converted to the member type
+                // by SetValue, or left out when no conversion applies.
                 var pty = type.GetProperty(kvp.Key);
                 if (pty == null)
                 {
@@ -129,30 +133,127 @@
 
         private static void SetValue(PropertyInfo p, object o, object v)
         {
-            // A value is assigned only when it is an instance of the member type. Null values, and
-            // values that need conversion such as an int for a long property, are skipped and the
-            // member keeps its constructed value. A nested dictionary is instead turned into a new
-            // object of the member type.
-            if (p.PropertyType.IsInstanceOfType(v))
-            {
-                p.SetValue(o, v, null);
-            }
-            else if (v is IDictionary<string, object>)
-            {
-                p.SetValue(o, CreateObjectFrom(p.PropertyType, v as IDictionary<string, object>), null);
+            // A value that is an instance of the member type is assigned as it is, and a nested
+            // dictionary is turned into a new object of the member type. Other values are
+            // converted where possible, such as an int for a long property, a name for an enum or
+            // a list of dictionaries for a List<T>. Null values, and values that fail to convert,
+            // are skipped and the member keeps its constructed value.
+            object converted;
+            if (TryConvertValue(p.PropertyType, v, out converted))
+            {
+                p.SetValue(o, converted, null);
             }
         }
 
         private static void SetValue(FieldInfo p, object o, object v)
         {
-            if (p.FieldType.IsInstanceOfType(v))
-            {
-                p.SetValue(o, v);
-            }
-            else if (v is IDictionary<string, object>)
-            {
-                p.SetValue(o, CreateObjectFrom(p.FieldType, v as IDictionary<string, object>));
-            }
+            object converted;
+            if (TryConvertValue(p.FieldType, v, out converted))
+            {
+                p.SetValue(o, converted);
+            }
+        }
+
+        private static bool TryConvertValue(Type target, object v, out object result)
+        {
+            result = null;
+            if (v == null)
+            {
+                return false;
+            }
+            if (target.IsInstanceOfType(v))
+            {
+                result = v;
+                return true;
+            }
+            if (v is IDictionary<string, object>)
+            {
+                result = CreateObjectFrom(target, v as IDictionary<string, object>);
+                return true;
+            }
+            var underlying = Nullable.GetUnderlyingType(target) ?? target;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    result = v is string
+                        ? Enum.Parse(underlying, (string)v, true)
+                        : Enum.ToObject(underlying, Convert.ChangeType(v, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                    return true;
+                }
+                if (!(v is string) && v is System.Collections.IEnumerable)
+                {
+                    return TryConvertSequence(underlying, (System.Collections.IEnumerable)v, out result);
+                }
+                if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+                {
+                    result = Convert.ChangeType(v, underlying, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return false;
+        }
+
+        private static bool TryConvertSequence(Type target, System.Collections.IEnumerable v, out object result)
+        {
+            result = null;
+            Type elementType;
+            if (target.IsArray && target.GetArrayRank() == 1)
+            {
+                elementType = target.GetElementType();
+            }
+            else if (!target.IsArray && target.IsGenericType && target.GetGenericArguments().Length == 1)
+            {
+                elementType = target.GetGenericArguments()[0];
+                if (!target.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var e in v)
+            {
+                object converted;
+                if (e == null && (!elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null))
+                {
+                    list.Add(null);
+                }
+                else if (TryConvertValue(elementType, e, out converted))
+                {
+                    list.Add(converted);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (target.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                result = array;
+            }
+            else
+            {
+                result = list;
+            }
+            return true;
         }
     }
 }
